The disc animation in the album picker jumps instead of easing. Dragging always restarts the slow-down from full speed, even when the disc is already slowing or standing still. Selecting an album always restarts the spin-up from zero, even when the disc is still turning. If the drag callback fires more than once during one drag, the slow-down keeps going back to the top, so the disc barely slows while the user scrolls. Each ramp should start from the speed the disc has at that moment. A repeated request for the ramp already running should leave it alone.

Two handlers in OnInit drive the disc speed. Both use a local Tweener named temp that they share. The select handler swings the arm to 15 degrees over 0.3 s. In the arm tween's OnComplete it kills temp if it is set and starts DOTween.To(() => 0, (x) => speed = x, 5, 1). An OnUpdate callback copies the local speed into disc.speed. The drag handler kills temp the same way and starts DOTween.To(() => 5, (x) => speed = x, 0, 1). It then kills the arm tween and swings the arm to -15 degrees.

The getters are the root of the problem. They return fixed literals, 0 and 5, and never read the disc. Whatever the disc is doing, the first OnUpdate of a new ramp writes the literal start value into disc.speed. Killing the previous tween prevents two tweens from writing at once. It does nothing for continuity.

Here is a concrete case. The disc spins at 5 and the user starts a drag, so the slow-down begins. If the drag callback fires again a fraction of a second later, the old tween is killed and a new one starts at 5, and the disc jumps back to full speed. A scroll that reports drag several times keeps resetting the ramp, and the disc hardly slows down. A second case: after a short drag the disc may still be turning at around 3 when the arm finishes its swing back to 15. The new ramp then writes 0 first, so the disc stops dead and spins up again. Also, the getters, setters and targets are all integer literals, so C# probably picks DOTween's integer overload. The speed then probably moves in whole steps and not smoothly.

The fix is one place that owns the disc speed tween. I want a small method, SpinDisc(target). It reads the current disc.speed as the getter, writes straight to disc.speed as the setter, and tweens to a float target over one second. The local speed copy and the OnUpdate hop are then no longer needed. Because the getter reads the disc, every ramp starts from the real current value. Because target is a float, the float overload is used and the speed changes smoothly.

The shared handle moves from a captured local in OnInit to a field, discTween. A second field, discTarget, remembers where the running tween is heading. SpinDisc returns early when a tween is running and it already heads to the requested target. That case covers the repeated drag callbacks: the first one starts the slow-down and the rest leave it running. For any other target the running tween is killed and a new one starts from the current speed. The OnComplete still clears the field when a ramp finishes, as temp = null did. A tween that is killed, not completed, does not run its OnComplete, so it cannot clear the new handle. It is also replaced right away in any case.

I considered keeping the two lambdas and only swapping the getters to () => disc.speed. That fixes the jumps but not the repeated drag restarts, and the kill, start and clear logic would still be written out twice. One method gives a single rule for both handlers. The select handler calls SpinDisc(5) from the arm's OnComplete, and the drag handler calls SpinDisc(0). The arm handling is unchanged. Both handlers still call play.transform.DOKill() and rotate to 15 or -15 over 0.3 s, and the ramp toward 5 still waits for the arm swing to finish.

Some edge cases. If no tween is running and the disc already sits at the target, SpinDisc starts a ramp from that value to the same value. This is harmless, and the next request is free to replace it. A drag that arrives while the spin-up to 5 runs has a different target, so it kills the spin-up and eases down from the speed reached so far. A select whose arm swing completes during a slow-down kills the slow-down and eases up from wherever the disc is at that moment. Comparing discTarget with == is safe because only the exact literals 0 and 5 are ever passed.

Other parts of the file have to follow. The declaration Tweener temp = null; in OnInit goes, because the handle is now a field. The comments in both handlers claim the ramps run "from speed 0 to 5" and "from 5 to 0", and they must say that the ramps start from the current speed. The comment about temp being shared is replaced by the description on the new method. The class header says a shared tween handle stops the previous spin-speed tween before a new one starts, and that stays true.

Here are the examples under the new lines. The disc is at 5, a drag starts the ramp toward 0, and another drag callback arrives 0.2 s later. discTarget is 0 and discTween is set, so nothing restarts and the disc keeps slowing. Under the present lines the same sequence puts the disc back at 5. In the select case with the disc at 1.5 when the arm swing ends, the new ramp runs from 1.5 to 5. Today it snaps to 0 first.

A test should pin four things. Repeated drag callbacks while the slow-down runs must not raise disc.speed. A select after a partial slow-down must start the spin-up from the speed at that moment, not from 0. When a ramp completes, the handle must be clear so the next request starts a fresh tween. Only one tween may ever write disc.speed at a time.

@@ -29,6 +29,9 @@
 	GameObject tipRoot;
 	float timer;
 	const float SPEED = 1f;
+	// The one tween allowed to write disc.speed, and the speed it is heading to.
+	Tweener discTween;
+	float discTarget;
 
 	public AlbumPanel() : base("AlbumPanel")
 	{
@@ -56,7 +59,6 @@
 		up = gameObject.FindChild("Up");
 		disc = gameObject.FindChild<RotateSelf>("Disc");
 		play = gameObject.FindChild("Play");
-		Tweener temp = null;
 		// The tip shows until a start button stores 1 under this key.
 		if(PlayerPrefs.GetInt("AlbumTipRoot", 0) == 0)
 		{
@@ -68,47 +70,24 @@
 		}
 		// The root reports a zero-based child index, and adding one gives the template key, so
 		// child 0 selects album 1. The arm swings to 15 degrees over 0.3 s, and only then does the
-		// disc ramp from speed 0 to 5 over one second.
+		// disc ramp up to speed 5 over one second, starting from whatever speed it has by then.
 		albumRoot.selectAction += (index) =>
 		{
-			float speed = 0.0f;
 			selectedIndex = index + 1;
 			SelectAlbum(selectedIndex);
 			play.transform.DOKill();
 			play.transform.DORotate(new Vector3(0, 0, 15), 0.3f).OnComplete(() =>
 			{
-				// temp is shared with the drag handler, and killing it stops two speed tweens from
-				// writing disc.speed at once.
-				if (temp != null)
-				{
-					temp.Kill();
-				}
-				temp = DOTween.To(() => 0, (x) => speed = x, 5, 1).OnUpdate(() =>
-					{
-						disc.speed = speed;
-					}).OnComplete(() =>
-					{
-						temp = null;
-					});
+				SpinDisc(5);
 			});
 			
 		};
-		// Dragging reverses the selection effect: the spin falls from 5 to 0 over one second and
-		// the arm swings back to -15 degrees.
+		// Dragging reverses the selection effect: the spin falls from its current speed to 0 over
+		// one second and the arm swings back to -15 degrees. Repeated drag callbacks leave a
+		// slow-down that is already running alone.
 		albumRoot.drugAction += () =>
 		{
-			float speed = 5.0f;
-			if (temp != null)
-			{
-				temp.Kill();
-			}
-			temp = DOTween.To(() => 5, (x) => speed = x, 0, 1).OnUpdate(() =>
-			{
-				disc.speed = speed;
-			}).OnComplete(() =>
-			{
-				temp = null;
-			});
+			SpinDisc(0);
 
 			play.transform.DOKill();
 			play.transform.DORotate(new Vector3(0, 0, -15), 0.3f);
@@ -187,6 +166,25 @@
 		up.transform.SetAsLastSibling();
 	}
 
+	// Ramps disc.speed from its current value to target over one second. A ramp already heading to
+	// target keeps running, and any other ramp is killed first so only one tween writes the speed.
+	void SpinDisc(float target)
+	{
+		if (discTween != null)
+		{
+			if (discTarget == target)
+			{
+				return;
+			}
+			discTween.Kill();
+		}
+		discTarget = target;
+		discTween = DOTween.To(() => disc.speed, (x) => disc.speed = x, target, 1).OnComplete(() =>
+		{
+			discTween = null;
+		});
+	}
+
 	protected override void OnOpen(params object[] showParams)
 	{
 		base.OnOpen(showParams);
